The durability summary lists every sheet pile, even those where no steel grade gives a usable value and the row holds only dashes and degree signs. With a long list, the workable profiles are hard to pick out. Add a view model option, off by default, that leaves such sheet piles out of the table. Changing it should refresh the summary at once.

Today each pass of the row loop ends with an unconditional SummaryDataTable.Rows.Add(rows.ToArray()). Whatever the cells contain, the sheet pile gets a row, so one that fails for every grade takes as much space as one that works. The table offers no way to leave those out. I want a switch on the view model, HideUnsuitableSheetPiles, that a view can bind to.

The place to decide is right where the row is added, because by then all its cells are complete. I could instead track a flag while each cell is formatted, but that spreads one question over several spots in the loop. The catch in judging finished cells is that they carry decoration: a dash may be followed by status degree signs, and some cells end in a soft hyphen. So a small helper, HasUsableValue, strips trailing degree signs and soft hyphens, then treats an empty string or a lone dash as unusable. I compare the whole remaining text rather than its first character, so that a negative number such as "-0.50" still counts as a value. The first entry of rows is the sheet pile name and must be skipped, otherwise every row would look usable.

Take a row whose grade cells are "-", "-°°" and a degree sign plus soft hyphen. Now it is added like any other. With the option on, the cells reduce to "-", "-" and an empty string, so the row is skipped. A row with "-", "1.05°°" and "°" reduces to "-", "1.05" and an empty string, and it stays because of the middle cell. Text such as "> 5.00" also survives the trimming and counts as usable. With the option off, the condition is false from the start and both rows are added as they are today.

The setter ignores an unchanged value, raises its own notification and calls Update, so the table is rebuilt as soon as the user toggles it. That probably repeats the calculation as well, which I accept for a rare click. If no sheet pile qualifies, the table simply has no rows. DisplayStatus2 and DisplayStatus3 are set while rows are built, before the new check, so a legend entry can appear for a marker that only occurs in a hidden row. I leave that alone, since those flags already outlive a single load according to their comment. The option is a viewing preference and not part of the scenario, so ResetValues should not touch it. DurabilityViewModel calls that method and SyncWithModel, and both calls keep working unchanged.

A test should pin down that the default keeps a row made only of dashes and degree signs, that switching the option on removes it while a row with one number remains, and that switching it off brings the row back. It should include a dash with status marks and a last cell with the soft hyphen, because those are the forms a plain comparison would miss. The checkbox in the view still has to be bound separately.

@@ -203,6 +203,37 @@
         /// </summary>
         public bool DisplayStatus2 { get; set; }
         public bool DisplayStatus3 { get; set; }
+
+        private bool _hideUnsuitableSheetPiles;
+
+        /// <summary>
+        /// Gets and sets whether sheet piles without a usable value for any steel grade are left
+        /// out of the table; off by default, so every sheet pile is listed
+        /// </summary>
+        public bool HideUnsuitableSheetPiles
+        {
+            get => _hideUnsuitableSheetPiles;
+            set
+            {
+                if (value == _hideUnsuitableSheetPiles)
+                    return;
+
+                _hideUnsuitableSheetPiles = value;
+                RaisePropertyChanged(nameof(HideUnsuitableSheetPiles));
+
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a steel grade cell holds more than "-" or "°", ignoring trailing status
+        /// markers and soft hyphens
+        /// </summary>
+        private static bool HasUsableValue(string cell)
+        {
+            string text = cell.TrimEnd('°', '\u00AD');
+            return text != string.Empty && text != "-";
+        }
 
         /// <summary>
         /// Sets the language of the datagrid title
@@ -431,7 +462,11 @@
                     rows.Add(value);
                 }
 
-                    SummaryDataTable.Rows.Add(rows.ToArray());
+                // The first entry is the sheet pile name, so only the cells after it are checked.
+                if (HideUnsuitableSheetPiles && !rows.Skip(1).Any(HasUsableValue))
+                    continue;
+
+                SummaryDataTable.Rows.Add(rows.ToArray());
             }
 
             RaisePropertyChanged(nameof(SummaryDataTable));
